The rank popup asks the server for the leaderboard only once, the first time it starts. After that, reopening the box or staying on it shows the same standings, even if they have changed. Players should be able to refresh the leaderboard with a button, and a reopened box should ask again. Both must be throttled so repeated taps or quick reopenings do not flood the server. A newer reply must also fully replace the list. Rows for ranks the newer reply no longer contains must not keep showing old names and scores.

Today the only place that sends a rank request is `Start`, which calls `NetManager.Instance.RequestRank()` once. `OnEnable` and `OnDisable` only add and remove the `HDResponseRank` listener. If the popup system hides the box and shows it again, which the back button and the reopen from the title view suggest it may do, the listener comes back but no new request goes out. The box keeps showing whatever the first reply contained. Nothing in the box lets the player ask for fresh standings either.

So the feature has two triggers for the same thing: a public click handler the refresh button can be wired to, and a renewed request when the box is enabled again after its first start. Both go through one throttled path, so the server sees at most one rank request per cooldown window from this box however often the player taps or reopens.

The first-start ordering needs care. Unity runs `OnEnable` before `Start` on the first activation, and the existing comment in `Start` relies on that to register the listener before the request. If `OnEnable` simply requested as well, the first opening would send two requests back to back. I add a `started` flag that `Start` sets. `OnEnable` only asks again when that flag is already true, which means every activation after the first. `Start` itself keeps sending its request unconditionally, as it does now, so the existing comment stays accurate.

For throttling I keep a `lastRequestTime` stamped with `Time.unscaledTime` whenever a request goes out. A `refreshCooldown` field is serialized so the value can be tuned per prefab, defaulting to 3 seconds. I use unscaled time because popups are often shown while the game is paused with a zero time scale. With `Time.time` the cooldown would then never expire. That the game pauses this way is probably so, but unscaled time is correct either way. The initial value is `float.NegativeInfinity`, so the difference to any current time is positive infinity and the first check can never be blocked.

The throttled path is a small `TryRequestRank` that returns early when `Time.unscaledTime - lastRequestTime < refreshCooldown`, and otherwise calls `SendRankRequest`. `SendRankRequest` stamps the time and calls `NetManager.Instance.RequestRank()`, exactly the call `Start` makes today. `Start` uses `SendRankRequest` directly, so the very first request is never subject to the cooldown. The button handler, `OnRefreshBtnClick`, sits next to `OnBackBtnClick` in the same style and just calls `TryRequestRank`.

An example with values: the box starts at unscaled time 9, so a request goes out and `lastRequestTime` is 9. A tap at 10 gives a difference of 1, which is below 3, so nothing is sent. A tap at 12.5 gives 3.5, so a request is sent and the stamp becomes 12.5. If the player closes and reopens the box at 13, `OnEnable` sees `started` true but the difference is 0.5, so the reopened box shows the previous list without a new request.

I deliberately do not add a "waiting for reply" flag that blocks further requests until `OnResponseRank` runs. If the server never answers, such a flag would lock the refresh for the life of the box. The time-based cooldown recovers on its own. A reply with a non-`Ok` result still changes nothing, as the existing comment in `OnResponseRank` says. The cooldown is not reset by such a reply, and the old list stays on screen.

Once replies can arrive more than once, `RefreshRank` has a real gap. Rows for ranks above 3 are cached in `rankRows` by rank and reused when the same rank comes back. A rank that was in an earlier reply but is missing from a later one keeps its row, still active and still showing the old nickname, star count and avatar. Suppose the first reply lists ranks 1 to 7 and a refresh returns ranks 1 to 5. Today rows 4 and 5 are overwritten, but rows 6 and 7 stay visible with stale data under the fresh top five.

The fix stays inside `RefreshRank`. A `HashSet<int>` named `listed` collects every rank handled by the default branch in this reply. After the loop, every cached row is set active exactly when its rank is in `listed`. In the example, rows 4 and 5 end up active and rows 6 and 7 are deactivated but kept in the dictionary. If a later reply lists rank 6 again, its cached row is reused, refilled by `SetInfo` and reactivated by the same pass. This keeps the reuse the existing comment describes, where rank 7 in a later reply overwrites the same row, and it means hidden rows come back correctly without cloning the template again. The explicit `go.SetActive(true)` on a fresh clone stays, and its comment is still true. The podium slots already follow list size through `SetActive(resp.Rank.Count >= n)`, so they need nothing new. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Nothing callers depend on changes. The class name, `OnBackBtnClick`, the prefab name the title view pops up and the listener wiring all stay as they are. The test that clicks the back button and checks the box is hidden is unaffected. The new public handler and the serialized cooldown are additions the prefab can pick up; until a button is wired to `OnRefreshBtnClick`, only the reopen path is active. The wire request, `RequestRank`, is called exactly as before, so no protocol changes.

A test should pin down four things. The first opening sends exactly one request, not two. A second enable after the cooldown sends one more, and one inside the cooldown sends none. Two refresh clicks in quick succession produce a single request. After feeding one `HDResponseRank` with ranks 1 to 7 and then one with ranks 1 to 5, the rows for 6 and 7 are inactive while 4 and 5 are active and carry the new names. A third reply containing rank 6 again should reactivate the same row object rather than creating a new child under `viewContent`.

@@ -29,18 +29,32 @@
         [SerializeField]
         private GameObject rank3;
 
+        [SerializeField]
+        private float refreshCooldown = 3f;
+
         Dictionary<int, GameObject> rankRows = new Dictionary<int, GameObject>();
+
+        // Set once Start has sent the first request; later enables ask again.
+        bool started;
+        // Unscaled time of the last request, so a paused game does not block the cooldown.
+        float lastRequestTime = float.NegativeInfinity;
 
         void Start()
         {
             // Start runs after the first OnEnable, so the reply listener is registered before this
             // request goes out.
-            NetManager.Instance.RequestRank();
+            started = true;
+            SendRankRequest();
         }
 
         private void OnEnable()
         {
             EventManager.Instance.AddListener<HDResponseRank>(OnResponseRank);
+            // The first enable is covered by Start; reopening the box asks again, within the cooldown.
+            if (started)
+            {
+                TryRequestRank();
+            }
         }
 
         private void OnDisable()
@@ -82,6 +96,8 @@
         {
             // Slots are shown by list size, so a list of two shows slots 1 and 2 and hides slot 3;
             // the switch then fills them by each entry's Rank value.
+            // Ranks above 3 present in this reply; cached rows for any other rank are hidden below.
+            var listed = new HashSet<int>();
             rank3.SetActive(resp.Rank.Count >= 3);
             rank2.SetActive(resp.Rank.Count >= 2);
             rank1.SetActive(resp.Rank.Count >= 1);
@@ -100,6 +116,7 @@
                         break;
                     default:
                         GameObject go;
+                        listed.Add(data.Rank);
                         // Rows are keyed by rank, so rank 7 in a later reply overwrites the same
                         // row instead of adding another.
                         if (!rankRows.ContainsKey(data.Rank))
@@ -118,6 +135,35 @@
                         break;
                 }
             }
+
+            // A newer reply replaces the list: rows for ranks it no longer contains are hidden but kept
+            // for reuse, and rows for ranks it contains again are shown.
+            foreach (var pair in rankRows)
+            {
+                pair.Value.SetActive(listed.Contains(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// 发送排行请求并记录时间
+        /// </summary>
+        private void SendRankRequest()
+        {
+            lastRequestTime = Time.unscaledTime;
+            NetManager.Instance.RequestRank();
+        }
+
+        /// <summary>
+        /// 冷却结束后才重新请求排行
+        /// </summary>
+        private bool TryRequestRank()
+        {
+            if (Time.unscaledTime - lastRequestTime < refreshCooldown)
+            {
+                return false;
+            }
+            SendRankRequest();
+            return true;
         }
 
         private void SetInfo(GameObject go, int rank, string name, int score, string img)
@@ -139,6 +185,11 @@
             image.GetHeadImg(img);
         }
 
+        public void OnRefreshBtnClick()
+        {
+            TryRequestRank();
+        }
+
         public void OnBackBtnClick()
         {
             UIManager.Instance.BackBox();
